Packing a field whose length is not a multiple of four characters fails today. A call such as packing "ab" into a 6-character field throws an index-out-of-range error instead of producing bytes, so fields of 6 or 10 characters cannot be handled at all. Such fields should pack into whole three-byte groups, with the unused positions filled with spaces. It should also be possible to unpack bytes back to exactly the field length instead of the rounded-up length. Existing calls with multiples of four must keep producing the same bytes and strings.

Pack uppercases the text, pads it with spaces to characterCount, allocates characterCount * 3 / 4 bytes and then walks the characters four at a time. Each group of four 6-bit values becomes a 24-bit number, and its three low bytes are written most significant first. The inner loop always reads chars[i + j] for j from 0 to 3. The outer loop steps i by 4 while i is below characterCount. So the code quietly assumes characterCount is a multiple of four. When it is not, the last group reads past the padded text, and the byte array is also too short for a whole group.

Take Pack("ab", 6). The text becomes "AB" followed by four spaces, six characters in all, and the result array has 18 / 4 = 4 bytes. The first group writes 0x04, 0x28, 0x20 into bytes 0 to 2. The second group starts at i = 4, reads chars[4] and chars[5], and then chars[6] throws IndexOutOfRangeException. Even if it got that far, writing result[3..5] into a four-byte array would fail as well. Any field whose length is not divisible by four is therefore unusable.

The encoding itself answers how such a field should look. A group is always three bytes for four characters. The only sensible layout for a 6-character field is two full groups, six bytes, where the two positions past the field are spaces, the same filler Pack already uses for short text. So I round the character count up to whole groups: groupCount = (characterCount + 3) / 4. The text is padded to groupCount * 4 characters, and the array holds groupCount * 3 bytes. The outer loop then runs to the padded count instead of characterCount.

There is one subtlety. Today, text longer than characterCount is simply cut off, because the loop stops at characterCount. Packing "abcdef" into 4 characters yields just ABCD, and the program depends on that. Once the loop runs to the padded count, characters between characterCount and the next multiple of four would leak into the output. Pack("abcdefgh", 6) would then carry G and H instead of spaces. To keep the field honest, I first truncate the uppercased text to characterCount with Substring, and only then pad. For multiples of four, truncating and then padding to the same width gives exactly the characters the old loop read, so every existing call produces identical bytes.

Some edge cases come with that order of operations. A characterCount of zero gives zero groups, an empty pad and an empty array, the same as before. A negative characterCount used to throw ArgumentOutOfRangeException from PadRight. Now the Substring call sees text.Length greater than the negative count, even for an empty string, and throws ArgumentOutOfRangeException itself, so the exception type callers could see stays the same. A null text still fails at ToUpper as before, because I keep that call first.

With the new lines, Pack("ab", 6) gives six bytes: 0x04, 0x28, 0x20 for "AB  " and then 0x82, 0x08, 0x20 for four spaces. Four 0x20 values form the bit string 100000 four times, which splits into the bytes 1000 0010, 0000 1000, 0010 0000. Pack("ab", 4) still gives 0x04, 0x28, 0x20.

Unpack has the mirror problem in a milder form. It always returns four characters per three bytes. For a 6-character field it would return eight characters, the last two being the rounding spaces. Callers who know their field length want back exactly that many characters. I considered trimming trailing spaces in Unpack instead. That would change what every existing caller gets; "AB  " is what callers currently expect from 0x04, 0x28, 0x20. It would also lose real trailing spaces inside a field. So I add an overload, Unpack(byte[] packed, int characterCount). It unpacks through the existing method and returns the first characterCount characters. It rejects a negative count, or one larger than the unpacked length, with ArgumentOutOfRangeException. A null array still reaches the existing null check and throws ArgumentNullException. The one-argument Unpack is left exactly as it is.

I do not touch the byte order, the 0x3f masking or the 0x40 adjustment in Unpack. That is the stored format, and a device on the other end depends on it. Only the sizing around it changes. The header comment says Pack pads "to characterCount", which is no longer exactly true, so I update it to describe truncation to characterCount and padding to the next multiple of four. I also mention the counted Unpack there. The inline comment about three bytes per four characters gets a note that six characters also take six bytes.

The tests should pin down several things. Pack("ab", 6) must equal 0x04, 0x28, 0x20, 0x82, 0x08, 0x20. Unpack of those bytes with 6 must give "AB" followed by four spaces, and without a count it must give eight characters. Pack("abcdefgh", 6) must end in spaces rather than G and H, so its round trip with count 6 gives "ABCDEF". Unpack with a count beyond the unpacked length must throw ArgumentOutOfRangeException. The existing assertions for multiples of four, the "abcdef" truncation and the null check must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Packs text at six bits per character, four characters into three bytes, and unpacks it again.
- * Pack uppercases the text and pads it with spaces to characterCount, keeping the low 6 bits of
- * each character: 'A' (0x41) becomes 0x01 and a space stays 0x20. Unpack adds 0x40 to values below
- * 32, so 0x01 turns back into 'A'.
+ * Pack uppercases the text, keeps at most characterCount characters and pads it with spaces up to
+ * the next multiple of four, keeping the low 6 bits of each character: 'A' (0x41) becomes 0x01 and
+ * a space stays 0x20. Unpack adds 0x40 to values below 32, so 0x01 turns back into 'A'; given a
+ * character count it returns only that many characters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,27 @@
     {
         public static IEnumerable<byte> Pack(string text, int characterCount)
         {
-            text = text.ToUpper(CultureInfo.InvariantCulture).PadRight(characterCount);
-            // Three bytes per four characters: 8 characters give 6 bytes.
-            var result = new byte[characterCount * 3 / 4];
+            text = text.ToUpper(CultureInfo.InvariantCulture);
+
+            // Only the first characterCount characters are packed; anything beyond is dropped.
+            if (text.Length > characterCount)
+            {
+                text = text.Substring(0, characterCount);
+            }
+
+            // Whole groups of four characters are always written, so a count that is not a
+            // multiple of four is padded with spaces up to the next group.
+            var groupCount = (characterCount + 3) / 4;
+            var paddedCount = groupCount * 4;
+            text = text.PadRight(paddedCount);
+
+            // Three bytes per four characters: 8 characters give 6 bytes, and so do 6 characters.
+            var result = new byte[groupCount * 3];
             uint index = 0;
 
             var chars = text.ToCharArray();
 
-            for (var i = 0; i < characterCount; i += 4)
+            for (var i = 0; i < paddedCount; i += 4)
             {
                 uint decimalValue = 0;
 
@@ -88,5 +102,18 @@
 
             return builder.ToString();
         }
+
+        public static string Unpack(byte[] packed, int characterCount)
+        {
+            var text = Unpack(packed);
+
+            // Packed data always holds whole groups of four; drop the padding past the field.
+            if (characterCount < 0 || characterCount > text.Length)
+            {
+                throw new ArgumentOutOfRangeException("characterCount");
+            }
+
+            return text.Substring(0, characterCount);
+        }
     }
 }
